ValidateAndSave in the new drafting view dialog options checks what the user typed but saves nothing. The name is checked without its outer spaces yet kept with them, the scale keeps its raw text, and the selected scale entry still points at the old choice. A scale typed as a ratio, such as 1 : 50, is refused as not numeric. Accept a 1 : N ratio as well as a bare N. On success, leave the trimmed name, the plain denominator and the matching scale entry in the options. A refused entry must leave all three untouched.

ValidateAndSave promises two things and does one. It returns None for a blank name, ViewNameDuplicate for a taken one, ScaleNotNumericValue for a bad scale and Success otherwise, but on the way to Success it assigns nothing. The parsed number lives in a local variable and is dropped. Whoever reads the options after Success gets the raw input, not the values that were judged acceptable.

The name shows this best. The duplicate check runs on Name.Trim(), while Name itself keeps its spaces. ViewNameUsed compares with v.Name == name, so spaces count. If a view is later made from the untrimmed Name, which is probably how it is used, a document could hold " Detail A " and a later "Detail A" would pass as free. The text that is checked and the text that is kept have to be the same text.

The scale has two gaps. Its documentation calls it the denominator of 1 : N, yet typing that very form is refused, because int.TryParse does not read a colon. And an accepted value such as "050" stays as typed, while ViewScaleIndex keeps whatever it held before the user made a choice. The dialog sets Name and Scale from its inputs and then calls this method. It also uses ViewScaleIndex to pick an option when it opens, so the options object is where these values need to agree.

Take Name " Detail A " with Scale "1 : 50", and no view called "Detail A". Today the name passes and the scale gives ScaleNotNumericValue. With the new lines the result is Success, Name is "Detail A", Scale is "50" and ViewScaleIndex is what the scale list returns for 50. With the same name and "050", today's result is already Success, but Name keeps both spaces, Scale stays "050" and the index does not move. Afterwards the three values come out exactly as in the ratio case.

I put the reading of the scale into a small private method, TryReadScale, so that ValidateAndSave still reads as a sequence of checks followed by the save. Without a colon the whole text is the denominator and goes through the same int.TryParse and above-zero test as before, so every bare number that passes or fails today keeps its result. With a colon, the left side has to parse to 1 and the right side has to be a whole number above 0. int.TryParse tolerates outer white space, so "1:50" and "1 : 50" need no separate treatment.

I considered accepting other left-hand numbers. "2 : 1" is an enlargement and cannot be expressed as a whole denominator, and reducing "2 : 100" to 50 would quietly rewrite what the user meant. Refusing anything but 1 is easy to explain and fits the documented 1 : N. "1:", ":50", "1:0" and "1:2:3" are refused too, the last because "2:3" is left as the denominator and does not parse. Null or blank scale text must still give ScaleNotNumericValue, so the method returns false before it looks for a colon. I also keep the existing error values, since the dialog handles those four and a new one could slip past it.

The save happens only after both checks have passed. Trimming Name at the duplicate check would be shorter, but a valid name with a bad scale would then leave the options half changed. I look up the scale entry first and assign the two texts after it, so that if the lookup ever threw, the name and scale would still be as typed. A blank name continues to return None early and alters nothing.

For the index I use ViewScaleList.IndexOf, which is probably the lookup that sets the initial entry too. What it returns for a scale outside the list, say 37, still has to be checked: the dialog indexes its options with ViewScaleIndex, so a negative value would matter if the same options were shown again. In any case Scale carries the exact number, and the property comment should say that it is the one to trust for scales outside the list. The comments on the error values and on the method need to describe the saving and the ratio as well.

Tests should pin down the trimmed name, "050" and "1 : 50" both ending as "50", and an index that matches the list entry for 50. They should also confirm that "2 : 1", "1:", "0", "-5", "1.5" and an empty scale give ScaleNotNumericValue, and that a duplicate name, a blank name or a refused scale leaves Name, Scale and ViewScaleIndex as they were before the call. With no document every name counts as free, so the scale cases can probably run without a real model.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the new drafting view dialog. The constructor makes the native proxy through
  * Module1, picks the scale entry for the given view and proposes the first view name not yet used.
- * ValidateAndSave later checks the name and scale the user typed against the document's views.
+ * ValidateAndSave later checks the name against the document's views and reads the scale the user
+ * typed; when both are accepted it keeps the trimmed name, the plain denominator and its entry.
  */
 using Autodesk.Revit.Proxy.DB.DialogOptions;
 
@@ -33,9 +34,13 @@
 
         internal enum ErrorType
         {
+            /// <summary>The name is blank; nothing was checked or saved.</summary>
             None,
+            /// <summary>Name and scale were accepted and saved in the options.</summary>
             Success,
+            /// <summary>Another view already uses the name; nothing was saved.</summary>
             ViewNameDuplicate,
+            /// <summary>The scale is neither N nor 1 : N with a whole N above 0; nothing was saved.</summary>
             ScaleNotNumericValue
         }
 
@@ -43,11 +48,19 @@
 
         public string Title { get; set; }
 
+        /// <summary>The view name as entered; without outer white space once it has been saved.</summary>
         public string Name { get; set; }
 
-        /// <summary>The scale entered, as text (the denominator of 1 : N).</summary>
+        /// <summary>
+        /// The scale as text. It may be entered as N or as 1 : N; once saved it is always the
+        /// plain denominator N.
+        /// </summary>
         public string Scale { get; set; }
 
+        /// <summary>
+        /// The scale list entry looked up for the scale. For a scale outside the list,
+        /// <see cref="Scale"/> holds the exact value.
+        /// </summary>
         public int ViewScaleIndex { get; set; }
 
         public System.Collections.Generic.IList<int> GetViewScales() => ViewScaleList.GetScales();
@@ -60,7 +73,31 @@
         private bool ViewNameUsed(string name) => m_document != null &&
             System.Linq.Enumerable.Any(new FilteredElementCollector(m_document).OfClass(typeof(View)), v => v.Name == name);
 
-        /// <summary>Checks the entered name and scale: a name used by another view, or a scale that is not a whole number above 0, is refused.</summary>
+        /// <summary>
+        /// Reads a scale entered as a bare denominator ("50") or as a ratio ("1 : 50", "1:50").
+        /// </summary>
+        private static bool TryReadScale(string text, out int scale)
+        {
+            scale = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string denominator = text;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Only 1 : N can be kept as a denominator, so "2 : 1" and ":50" are refused.
+                if (!int.TryParse(text.Substring(0, colon), out int numerator) || numerator != 1)
+                    return false;
+                denominator = text.Substring(colon + 1);
+            }
+            return int.TryParse(denominator, out scale) && scale > 0;
+        }
+
+        /// <summary>
+        /// Checks the entered name and scale and, if both are accepted, saves them in their final form.
+        /// A name used by another view, or a scale that is neither N nor 1 : N with a whole N above 0,
+        /// is refused and leaves the options as they were.
+        /// </summary>
         public ErrorType ValidateAndSave()
         {
             // A blank or whitespace-only name returns None before the name or scale is checked.
@@ -68,9 +105,13 @@
                 return ErrorType.None;
             if (ViewNameUsed(Name.Trim()))
                 return ErrorType.ViewNameDuplicate;
-            // "12" passes, while "0", "-5", "1.5" or an empty string give ScaleNotNumericValue.
-            if (!int.TryParse(Scale, out int scale) || scale <= 0)
+            // "12" and "1 : 12" pass, while "0", "-5", "1.5" or an empty string give ScaleNotNumericValue.
+            if (!TryReadScale(Scale, out int scale))
                 return ErrorType.ScaleNotNumericValue;
+            // Saved only now that both checks have passed, so a refused entry changes nothing.
+            ViewScaleIndex = ViewScaleList.IndexOf(scale);
+            Scale = scale.ToString();
+            Name = Name.Trim();
             return ErrorType.Success;
         }
 
